The card-level grant entity and the member-card grant entity each declare their own store and function-code properties, so the same pair has to be maintained twice. Keep one definition of what a store grant carries, with both types' names, properties and serialized keys unchanged.

VipClsBranchGrantEntity and VipCreditBranchGrantEntity describe the same thing: a function code granted at a store. The only real difference is the holder, VipClsId in one and VipId in the other. BranchId and Func are declared in both with the same types, and their comments have already drifted. Only the member-card version says that several stores are joined with commas in batch operations. If the grant gains a field or its meaning changes, someone has to remember both places.

I move BranchId and Func into a small abstract base, BranchGrantEntityBase, and leave each entity with just its own key. Deriving one entity from the other would be shorter, but a member-card grant would then carry a VipClsId, which is wrong and would add a key to its JSON. A single class with a generic holder id would rename properties that callers and the server probably rely on. The base has to be public because both derived classes are public, and abstract fits because a grant without a holder means nothing.

The comma rule needs care. It is documented only for the member-card grant, so putting it on the shared BranchId would promise something the card-level type never stated. I keep it in the summary of VipCreditBranchGrantEntity instead. Code that sets or reads these properties still compiles, since inherited public properties are used in the same way. Reflection restricted to declared members would see a difference; I think nobody does that here, but it is worth a quick search.

Take a member-card grant with VipId "1001", BranchId "01,02" and Func "A". Today it serializes with the keys VipId, BranchId and Func and those three values, and it does the same with the base in place, because Json.NET includes inherited public properties. A card-level grant with VipClsId "02", BranchId "01" and Func "A" likewise keeps its three keys. Key order probably stays the same too, but a JSON reader should not depend on it. A test should round-trip both types, pin the exact key set of each, and check that the member-card JSON has no VipClsId.

@@ -61,12 +61,19 @@
     /// <summary>
     /// 会员卡级权限实体类
     /// </summary>
-    public class VipClsBranchGrantEntity
+    public class VipClsBranchGrantEntity : BranchGrantEntityBase
     {
         /// <summary>
         /// 会员卡级
         /// </summary>
         public string VipClsId { get; set; }
+    }
+
+    /// <summary>
+    /// 门店权限公共字段
+    /// </summary>
+    public abstract class BranchGrantEntityBase
+    {
         /// <summary>
         /// 门店
         /// </summary>
@@ -80,22 +87,14 @@
 
     /// <summary>
     /// 会员权限实体
-    /// </summary>
-    public class VipCreditBranchGrantEntity
+    /// 批量操作数据时，当选择多个门店时 BranchId 用逗号隔开
+    /// </summary>
+    public class VipCreditBranchGrantEntity : BranchGrantEntityBase
     {
         /// <summary>
         /// 会员卡ID
         /// </summary>
         public string VipId { get; set; }
-        /// <summary>
-        /// 门店ID
-        /// 批量操作数据时，当选择多个门店时用逗号隔开
-        /// </summary>
-        public string BranchId { get; set; }
-        /// <summary>
-        /// 功能代码
-        /// </summary>
-        public string Func { get; set; }
     }
 
     /// <summary>
